The score bar always fills at a fixed 0.1 of the bar per second. A half-full bar takes five seconds to catch up, and a bar reaching past the target takes longer still. Scenes and tests cannot speed this up or turn it off. Please make the fill speed a setting, FillSpeed, that keeps today's pace by default. A value of zero or below should show the target fill at once.

Each frame, Update works out the target ratio `per` from Score and MaxScore. It then moves the two images toward their targets by `Time.deltaTime * 0.1f`. `_values[0]` climbs toward `per` and is clamped to it once it passes. `_values[1]` gets the same step added, which moves it away from zero, and is snapped to zero as soon as it goes above it. The 0.1 appears twice as a literal, and the pace is described in the comment above the `_values[0]` step and in the class header. Nothing outside the method can change it. Deserialize already sets the main fill directly because waiting for the animation is undesirable there. That suggests other situations want the fill quicker too, or want it shown at once.

I will add a public field `FillSpeed` next to the other public fields, with an initializer of 0.1f. Code that creates the component, or a component with no stored value, keeps exactly the current behaviour. Update computes one `step = Time.deltaTime * FillSpeed` and uses it in both places that now use the literal. That keeps the two bars moving at the same rate, as they do today. I prefer a plain field over a setter method because the file already exposes its tuning as public fields, such as MaxBallCount and MaxScore, and other code assigns fields like ScoreText and Score directly.

For the "instant" case I considered feeding a huge step into the same arithmetic and letting the clamps catch it. That would depend on how `fillAmount` treats out-of-range values. Instead, when `FillSpeed <= 0f`, Update sets `_values[1]` to `z` and `_values[0]` to `per` and returns. This also covers negative values, which would otherwise move the fills backwards every frame and never settle. The early return sits after the `_values == null` guard, so the rule that Update does nothing before CheckCaches still holds. Deserialize's direct assignment and the snapping of a fill that is above its target stay as they are.

Two examples. With the default 0.1 and a frame of 0.02 seconds, the step is 0.002 under both the current and the new lines. A bar going from 0 to a ratio of 0.5 still takes 5 seconds. With FillSpeed set to 0.5 the same bar takes 1 second. With FillSpeed at 0, the first Update after Score reaches half of MaxScore sets `_values[0].fillAmount` to 0.5 straight away. When GameFrame sets Score to twice MaxScore, `per` is 2. The bar then climbs at the configured speed, or jumps at once when FillSpeed is zero.

Both comments that mention 0.1 are now incomplete: the class header and the one above the `_values[0]` step. I will reword them to name FillSpeed with 0.1 as its default, and the header will state the zero-or-below behaviour. A test should check three things: the default still moves the fill 0.1 per second of deltaTime, a zero or negative speed reaches `per` in a single Update, and a positive custom speed never overshoots the target.

@@ -2,7 +2,8 @@
  * Tracks the score of a game against a target and shows it as text and as a fill bar. A game
  * begins through BeginGame or Deserialize, and the score can be written back with SerializeTo.
  * AppendScore adds points, redraws the text and reports whether the target is reached. Update
- * moves the bar fills toward their targets at 0.1 of the bar per second. Both entry points run
+ * moves the bar fills toward their targets at FillSpeed of the bar per second, 0.1 by default;
+ * with FillSpeed at zero or below they show their targets at once. Both entry points run
  * CheckCaches, and Update does nothing before that.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         public float MaxScore;
         public TextMeshProUGUI ScoreText;
         public TextMeshProUGUI TimeText;
+        // Fraction of the bar per second that the fills move in Update; zero or below skips the
+        // animation and shows the target fill at once.
+        public float FillSpeed = 0.1f;
 
         public void Deserialize(SaveGameInfo info)
         {
@@ -111,16 +115,25 @@
             float per = ((float)Score) / m;
             int z = 0;
 
+            // With no positive speed the fills skip the animation and show their targets.
+            if (FillSpeed <= 0f)
+            {
+                _values[1].fillAmount = z;
+                _values[0].fillAmount = per;
+                return;
+            }
+            float step = Time.deltaTime * FillSpeed;
+
             if (_values[1].fillAmount != z)
             {
-                _values[1].fillAmount += Time.deltaTime * 0.1f;
+                _values[1].fillAmount += step;
                 if (_values[1].fillAmount > z) _values[1].fillAmount = z;
             }
             if (_values[0].fillAmount != per)
             {
-                // Fills at 0.1 per second, so going from 0 to a ratio of 0.5 takes 5 seconds. A
-                // fill above the target is set to it at once.
-                _values[0].fillAmount += Time.deltaTime * 0.1f;
+                // Fills at FillSpeed per second, so with the default of 0.1 going from 0 to a ratio
+                // of 0.5 takes 5 seconds. A fill above the target is set to it at once.
+                _values[0].fillAmount += step;
                 if (_values[0].fillAmount > per) _values[0].fillAmount = per;
             }
         }
